The device tests cover only the simplest path through each feature. Reminder scheduling is checked for one pause followed by one resume. Nothing checks that a second pause after a resume schedules the same four reminders again, or that two pauses in a row leave one reminder per code. The cloud save test never checks that a guest's save is refused, or that a failed save leaves the last good snapshot in place. The share test accepts any file ending in .png, and never checks that opening and then closing the share screen writes nothing.

The pause test does everything inline. It reads the third row of the events table and takes the fourth tab-separated column as the second event's start. It moves the guest's server clock to two weeks before that start, completes the medium objective, opens the missions mode and the medium crate, spends one energy, and pauses. It then checks that the scheduled request codes are exactly 1, 2, 3 and 4. Through `In`, which goes through `Single`, it checks that each delay falls in a five-second window ending at its exact value. Code 4 must land between 1,209,595 and 1,209,600 seconds, that is 14 × 86400 minus five up to 14 × 86400. Resume must then leave `EtceteraAndroid.Scheduled` empty.

On a phone the app is paused and resumed many times in one session, and the pause handler can run more than once before a resume. The test only shows that the first pause schedules and the first resume clears. A scheduler that remembers it has already scheduled and skips the second pause would pass it. So would one that appends a second copy of every reminder on a repeated pause. Both are real ways this code can break, and both are what the user would notice: a missing reminder, or two notifications for the same thing.

To test these paths I need the same starting state more than once. Copying the dozen setup lines into each new test would spread the events-file parsing and the clock arithmetic across three places. So I move them into a static helper that returns the prepared host. The four-reminder assertions go into a second helper, and its comment keeps the explanation of the five-second windows. The original test then reads as host, pause, reminder check, log check, resume. Its assertions stay the same: same codes, same windows, same check on the event name in the log, same empty list after resume.

The helper creates a host that each caller disposes through `using`. If anything in the setup throws after `TestHost.Guest` returns, no `using` owns the host yet, and it would leak into the next test in the collection. So the helper disposes the host and rethrows in that case. This matters more than usual here, because the collection exists to keep shared static state sane between tests.

The first new test pauses, resumes, checks the list is empty, then pauses again and runs the full reminder check. The second pauses twice with no resume in between and runs the same check. Because `In` goes through `Single`, a duplicated code makes that check fail by itself. The `Assert.Equal` on the code sequence also fails, since 1, 1, 2, 2… is not 1, 2, 3, 4. Both tests end with a resume and an empty-list check so they leave nothing scheduled behind. The windows still hold on the later pause. Only a few frames and commands pass between setting the clock and the second pause, far less than the five seconds allowed.

The cloud save test proves a guest's Load is refused with "Not signed in" and that a signed-in save round-trips. Save never gets the guest case. A client that checked sign-in only on load would pass while sending a guest's progress nowhere, or somewhere wrong. I add a guest Save inside the same `using` block and assert it reports `success` false. I also assert that the refused load carries no data. The existing comment about the callback running before Load returns applies to both calls, so I reword it to say that.

The timeout block checks that a failed open fails both the save and the load. It does not check what happens to the stored snapshot. The comment says the snapshot "fails to open", so the bytes { 4 } should never be committed. After the `finally` puts `OpenStatus` back to `Success`, a load should still return { 1, 2, 3 }. If a failed save wrote anyway, that load would return { 4 }. I also add a later save of { 5, 6 } followed by a load, so the test shows that saving works again after the failure and that a successful save replaces the snapshot. That last step also keeps the failure case from passing only because saves stopped working altogether.

The share test counts files matching *.png under `Application.persistentDataPath`. A zero-byte file or a file in another format with that name would satisfy it. I keep the `Single` count and then read the file. It must be longer than eight bytes, and its first eight bytes must be the standard PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. That turns "writes a PNG" into something the test actually checks.

The comment in the share test says the first SHARE only opens the share screen, but nothing asserts that. I check right after the first click that no PNG exists yet. At that point the data folder may not have been created, and `Directory.GetFiles` would throw rather than return nothing. So I add a small helper that returns an empty array when the folder is missing and otherwise returns the same `GetFiles` result. Where the folder exists, the existing `Single` check sees exactly the same files as before.

The other gap in sharing is a player who opens the share screen and backs out. That path has to write nothing, bring [RESTART] back, and leave `Time.timeScale` at 1, the same duties the existing test gives the close after a share. The new test drives the race the same way through `RaceTests.Race`, `Go`, the `fuelBooster` setting and `EndRace`. It clicks SHARE, waits two frames so a late write would show, clicks CLOSE, and asserts an empty PNG list, the restart button and the time scale. The existing `Single` assertion already implies that each host starts with no leftover screenshots, probably because the folder is reset per host. That same reset is what makes the empty check meaningful here.

Here is one example input. A scheduler that appends on every pause passes the present test. With the new double-pause test its code list becomes 1, 2, 3, 4, 1, 2, 3, 4, and the sequence check fails. Here is a second. A cloud client that writes the snapshot even after a timeout passes the present test, because the test only looks at `saved.success` and a null `loaded.data`. Under the new lines, the load after the `finally` returns { 4 } and the check against { 1, 2, 3 } fails.

Every existing check keeps its exact condition. The reminder windows, codes and log check keep the same bounds, the cloud asserts are untouched, and the share test keeps `Single`, the screen-text checks and the time scale. Only names inside this test class are added, and the existing `using` directives, among them `System.IO` and `System.Linq`, already cover every call the new lines make.

@@ -22,45 +22,108 @@
     /// </summary>
     static long In(int code) => EtceteraAndroid.Scheduled.Single(n => n.requestCode == code).secondsFromNow;
 
-    [Fact]
-    public void PauseSchedulesTheRemindersAndResumeCancelsThem()
-    {
-        // The server clock two weeks before the events table's second event starts.
+    /// <summary>
+    /// A guest host whose server clock sits two weeks before the events table's second event
+    /// starts, with the medium crate opened and one energy spent, ready to be paused.
+    /// </summary>
+    static GameHost BeforeSecondEvent()
+    {
         string start = File.ReadAllLines(Path.Combine(GameHost.Root, "src", "Config", "events.txt"))[2].Split('\t')[3];
         // The start is the fourth tab-separated column of row index 2, parsed with the invariant
         // culture so the device culture can't change it.
         DateTime next = DateTime.Parse(start, CultureInfo.InvariantCulture);
-        using GameHost host = TestHost.Guest(clockAhead: (next.AddDays(-14) - DateTime.UtcNow).TotalHours);
-        Objectives.Instance.medium.DebugComplated();
-        host.Tap("MainMenuCanvas.MissionsMode");
-        host.Help();
-        host.Run("click MEDIUM CRATE");
-        Profile.Energy.Decrease(1); // what a race start spends
-        host.Run("frames 2");
-        string log = TestHost.Log(() => host.Run("pause"));
+        GameHost host = TestHost.Guest(clockAhead: (next.AddDays(-14) - DateTime.UtcNow).TotalHours);
+        try
+        {
+            Objectives.Instance.medium.DebugComplated();
+            host.Tap("MainMenuCanvas.MissionsMode");
+            host.Help();
+            host.Run("click MEDIUM CRATE");
+            Profile.Energy.Decrease(1); // what a race start spends
+            host.Run("frames 2");
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The four reminders a pause schedules for the host from BeforeSecondEvent. Each window ends
+    /// at the exact delay, 7200 s being two hours here, and reaches five seconds below it to allow
+    /// for time passing between setting the clock and the pause.
+    /// </summary>
+    static void AssertReminders()
+    {
         Assert.Equal(new[] { 1, 2, 3, 4 }, EtceteraAndroid.Scheduled.Select(n => n.requestCode));
-        // Each window ends at the exact delay, 7200 s being two hours here, and reaches five
-        // seconds below it to allow for time passing between setting the clock and the pause.
         Assert.InRange(In(1), 7195, 7200);
         Assert.InRange(In(2), 595, 600);
         Assert.InRange(In(3), 21595, 21600);
         // 14 * 86400 = 1,209,600 seconds, the two weeks the clock was placed before the event's
         // start.
         Assert.InRange(In(4), 14 * 86400 - 5, 14 * 86400);
+    }
+
+    /// <summary>
+    /// The PNG files under persistentDataPath, none when the folder has not been created yet.
+    /// </summary>
+    static string[] Pngs() => Directory.Exists(Application.persistentDataPath)
+        ? Directory.GetFiles(Application.persistentDataPath, "*.png")
+        : new string[0];
+
+    [Fact]
+    public void PauseSchedulesTheRemindersAndResumeCancelsThem()
+    {
+        using GameHost host = BeforeSecondEvent();
+        string log = TestHost.Log(() => host.Run("pause"));
+        AssertReminders();
         Assert.Contains(SponsoredEventManager.Instance.Events[1].Name, log);
         host.Run("resume");
         Assert.Empty(EtceteraAndroid.Scheduled);
     }
 
     [Fact]
+    public void PausingAgainAfterResumeSchedulesTheSameReminders()
+    {
+        using GameHost host = BeforeSecondEvent();
+        host.Run("pause");
+        host.Run("resume");
+        Assert.Empty(EtceteraAndroid.Scheduled);
+        host.Run("pause");
+        AssertReminders();
+        host.Run("resume");
+        Assert.Empty(EtceteraAndroid.Scheduled);
+    }
+
+    [Fact]
+    public void PausingTwiceKeepsOneReminderPerCode()
+    {
+        using GameHost host = BeforeSecondEvent();
+        host.Run("pause");
+        host.Run("pause");
+        // AssertReminders reads each code through Single, so a reminder scheduled twice fails here.
+        AssertReminders();
+        host.Run("resume");
+        Assert.Empty(EtceteraAndroid.Scheduled);
+    }
+
+    [Fact]
     public void CloudSaveWritesASnapshotAndLoadsItBack()
     {
         LoadResult refused = null;
+        SaveResult refusedSave = null;
         using (GameHost guest = TestHost.Guest())
+        {
             new GooglePlayCloudSave().Load("progress", r => refused = r);
-        // refused is read right after Load, so the callback has to run before Load returns, or the
-        // assert meets null.
+            new GooglePlayCloudSave().Save("progress", new CloudSaveData { name = "progress", data = new byte[] { 1 } }, r => refusedSave = r);
+        }
+        // refused and refusedSave are read right after Load and Save, so the callbacks have to run
+        // before those calls return, or the asserts meet null.
         Assert.Equal("Not signed in", refused.error);
+        Assert.Null(refused.data);
+        Assert.False(refusedSave.success);
 
         using GameHost host = TestHost.Start(user: "player-1");
         host.Run("frames 5");
@@ -89,6 +152,20 @@
             Assert.Null(loaded.data);
         }
         finally { GooglePlayGames.BasicApi.SavedGame.SavedGameClient.OpenStatus = GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success; }
+
+        // The failed save never reached a snapshot, so once opening works again the load still
+        // returns the last bytes that were saved.
+        loaded = null;
+        cloud.Load("progress", r => loaded = r);
+        Assert.Equal(new byte[] { 1, 2, 3 }, loaded.data.data);
+
+        // A later save replaces the snapshot again.
+        saved = null;
+        loaded = null;
+        cloud.Save("progress", new CloudSaveData { name = "progress", data = new byte[] { 5, 6 } }, r => saved = r);
+        cloud.Load("progress", r => loaded = r);
+        Assert.True(saved.success);
+        Assert.Equal(new byte[] { 5, 6 }, loaded.data.data);
     }
 
     [Fact]
@@ -101,14 +178,34 @@
         host.Run("click SHARE");
         Assert.Contains("DISTANCE: ", host.Screen());
         Assert.DoesNotContain("[RESTART]", host.Screen());
+        Assert.Empty(Pngs());
         host.Run("click SHARE");
         host.Run("frames 2");
         // The first SHARE only opens the share screen; the second writes exactly one PNG under
         // persistentDataPath within two frames.
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        string png = Assert.Single(Pngs());
+        // A real PNG starts with the eight-byte signature, not just the extension.
+        byte[] bytes = File.ReadAllBytes(png);
+        Assert.True(bytes.Length > 8);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
         host.Run("click CLOSE");
         Assert.Contains("[RESTART]", host.Screen());
         // Closing the share screen also has to leave Time.timeScale at 1.
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void ClosingTheShareScreenWithoutSharingWritesNothing()
+    {
+        using GameHost host = RaceTests.Race();
+        RaceTests.Go(host);
+        Tuning.fuelBooster = -200f;
+        RaceTests.EndRace(host);
+        host.Run("click SHARE");
+        host.Run("frames 2");
+        host.Run("click CLOSE");
+        Assert.Empty(Pngs());
+        Assert.Contains("[RESTART]", host.Screen());
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
